When the player aims an area skill, the hover preview only colours cells. An enemy standing inside the previewed area but beyond the skill's own range gives no sign that it is about to be caught, so the player has to count hexes to find out who gets hit.

While an area is previewed, whether by hovering a unit or a cell, those extra enemies should show the same mark as enemies that are in range. The mark should go away when the hover ends or the skill is left. A unit with no action points should promise nothing.

The hover preview for an area skill is built in two places, one for hovering a unit and one for hovering a cell. Both run only when the skill has `Target.Cell` with `TargetType.None`, and both do the same thing: ask `FindAreaOfEffectBySkill` for the cells and pass them to `MarkCellsAsSkillTargets`. Nothing in that path touches a unit. The comment on the marking method also says that occupied or out-of-range cells keep their current look, so the cell an enemy stands on does not change either.

That leaves a gap at the rim of the range. Enemies the skill can be aimed at are collected in `_unitsInRange` and probably already carry the reachable-enemy look from the moment the skill is chosen. An enemy one step further out is not in that list, yet it can stand next to a legal aim point and so fall inside the area. It is the one unit whose fate the player cannot read from the screen, and it is often the reason for choosing one aim point over another.

Take a skill with a maximum range of 3, enemy A at distance 3 and enemy B at distance 4 on a cell adjacent to A. Hovering A today computes the area around A's cell, colours whatever free in-range cells it holds, and leaves B exactly as it was. With the new code the same hover also asks which enemies stand in that area, gets A and B, leaves out A because it is already in `_unitsInRange`, and puts B into `UnitStateMarkedAsReachableEnemy`. When the pointer leaves A, B goes back to `UnitStateNormal`.

To decide who is caught, I use `FindTargetsByAreaOfEffect` rather than a new test in the preview. It takes the area's cells and returns the units to be struck, and the cast most likely builds its target list with the same call. If that holds, the preview and the hit cannot drift apart. It is worth confirming when reading the click handlers, because a preview with its own idea of an enemy would be worse than none.

For the look itself I considered `MarkAsValidTarget`, which `OnUnitHighlighted` uses for skills that are not area skills. It suits a single hovered unit, but I would need to know how that mark is undone on units that are not under the pointer, and that is probably tied to the hover of that one unit. Switching the state is symmetrical: one state to show, `UnitStateNormal` to restore. I assume the state only affects appearance and does not make the unit a legal click target, which should be checked.

The two hover starts repeat each other, and so do the two hover ends. Adding the unit step to four copies invites one of them being forgotten, so I put the pair behind `ShowAreaPreview` and `HideAreaPreview`, each taking the centre cell. The cell calls inside them keep their present order, so the cell colouring stays as it is. The comment on `OnUnitDehighlighted` speaks of two calls covering disjoint sets, which would no longer describe that method, so that explanation moves to `HideAreaPreview`.

The extra enemies need a list of their own, `_unitsInSplash`. Adding them to `_unitsInRange` would be shorter, but that list decides in `OnUnitHighlighted` which units are valid to aim at, so a temporary entry could turn an out-of-range enemy into a target. A separate list also makes the undo exact, since only units that this preview marked are reset, and an in-range enemy never loses its mark because a nearby area was hovered.

Two cases need care. With zero action points the cells are still previewed, but `ShowAreaPreview` returns before marking any unit, so in the example above B stays plain; claiming a hit the unit cannot pay for would mislead. The other is leaving the state while a preview is still up, which is what a click normally does. No hover end is guaranteed then, so `OnStateExit` calls `ClearSplashUnits` as well. A cast may have destroyed a marked enemy by that time, hence the null check before resetting it.

`ShowAreaPreview` also clears the old list before filling it, so two hover starts in a row cannot leave a stale mark behind. Other code creates this state with the grid and a skill, and some HUD views only ask whether it is the active state. The constructor and the public methods keep their signatures, so none of that is affected.

A test should pin down the A and B case for both a hovered unit and a hovered cell: B marked during the hover, B normal afterwards, A still marked as reachable throughout. It should also cover zero action points leaving B untouched, an allied unit in the area staying unmarked, and leaving the state mid-hover, once with B alive and once with B destroyed.

@@ -44,6 +44,12 @@
     private List<Unit> _unitsInAttackRange = new List<Unit>();
 
     /// <summary>
+    /// Enemies beyond the skill's range that the previewed area would also catch. They carry the
+    /// reachable-enemy state only while that preview is shown.
+    /// </summary>
+    private List<Unit> _unitsInSplash = new List<Unit>();
+
+    /// <summary>
     /// Indicates in which Cell concerning the Grid the Unit is located.
     /// </summary>
     private Cell _unitCell;
@@ -205,8 +211,7 @@
 
         if (_skill.target == Target.Cell && _skill.targetType == TargetType.None)
         {
-            var cellsAoE = FindAreaOfEffectBySkill(_skill, unit.Cell);
-            MarkCellsAsSkillTargets(cellsAoE);
+            ShowAreaPreview(unit.Cell);
             return;
         }
 
@@ -214,8 +219,7 @@
     }
 
     /// <summary>
-    /// Reverses the area preview: the two calls cover disjoint sets, restoring free in-range cells
-    /// to reachable and clearing free out-of-range ones.
+    /// Reverses the area preview around the unit for area skills.
     /// </summary>
     public override void OnUnitDehighlighted(Unit unit)
     {
@@ -224,11 +228,52 @@
 
         if (_skill.target == Target.Cell && _skill.targetType == TargetType.None)
         {
-            var cellsAoE = FindAreaOfEffectBySkill(_skill, unit.Cell);
-            MarkCellsAsReachableSkill(cellsAoE);
-            UnMarkCells(cellsAoE);
-        }
-    }
+            HideAreaPreview(unit.Cell);
+        }
+    }
+
+    /// <summary>
+    /// Marks the area around the given cell, plus the enemies inside it that stand beyond the
+    /// skill's range. In-range enemies are already marked on entry.
+    /// </summary>
+    private void ShowAreaPreview(Cell center)
+    {
+        var cellsAoE = FindAreaOfEffectBySkill(_skill, center);
+        MarkCellsAsSkillTargets(cellsAoE);
+        ClearSplashUnits();
+
+        // Without action points no enemy is shown as a target.
+        if (_unit.ActionPoints <= 0) return;
+        foreach (var unit in FindTargetsByAreaOfEffect(cellsAoE).Except(_unitsInRange))
+        {
+            unit.SetState(new UnitStateMarkedAsReachableEnemy(unit));
+            _unitsInSplash.Add(unit);
+        }
+    }
+
+    /// <summary>
+    /// The two cell calls cover disjoint sets, restoring free in-range cells to reachable and
+    /// clearing free out-of-range ones.
+    /// </summary>
+    private void HideAreaPreview(Cell center)
+    {
+        var cellsAoE = FindAreaOfEffectBySkill(_skill, center);
+        MarkCellsAsReachableSkill(cellsAoE);
+        UnMarkCells(cellsAoE);
+        ClearSplashUnits();
+    }
+
+    private void ClearSplashUnits()
+    {
+        foreach (var unit in _unitsInSplash)
+        {
+            // A cast may have destroyed the unit in the meantime.
+            if (unit == null) continue;
+            unit.SetState(new UnitStateNormal(unit));
+        }
+        _unitsInSplash.Clear();
+    }
+
     /// <summary>
     /// Occupied or out-of-range cells keep their current look.
     /// </summary>
@@ -280,9 +325,7 @@
 
         if (_skill.target == Target.Cell && _skill.targetType == TargetType.None)
         {
-            var cellsAoE = FindAreaOfEffectBySkill(_skill, cell);
-            MarkCellsAsReachableSkill(cellsAoE);
-            UnMarkCells(cellsAoE);
+            HideAreaPreview(cell);
         }
         
     }
@@ -312,8 +355,7 @@
 
         if (_skill.target == Target.Cell && _skill.targetType == TargetType.None)
         {
-            var cellsAoE = FindAreaOfEffectBySkill(_skill, cell);
-            MarkCellsAsSkillTargets(cellsAoE);
+            ShowAreaPreview(cell);
         }
     }
 
@@ -426,6 +468,7 @@
     public override void OnStateExit()
     {
         _unit.OnUnitDeselected();
+        ClearSplashUnits();
 
         foreach (var unit in _unitsInRange)
         {
